Once a player drags a fighter model round, it stays at whatever angle the spin ends on. On a screen left open, that can mean looking at the fighter's back until something resets the rotation from code.

We want a per-fighter inspector setting, in seconds: how long the model rests after a drag spin dies out before it turns smoothly back to its starting rotation by the shorter way. Touching or dragging it again should restart the wait. Left at zero, the default, fighters must behave exactly as they do today.

I start with what a drag does now. SetVelocity turns the pointer delta into m_Velocity and drops the y part. Update then rotates the model by the x part each frame and takes off a tenth of the velocity through Friction. When the squared speed falls under Threshold, the velocity is zeroed and Update has nothing more to do. The model keeps the angle it has at that moment.

The way back already exists, but only as a snap. ResetRotatation assigns m_OriginalRotation to localRotation in one go, and someone has to call it. GymController does so, while HudController uses StopRotation and SetVelocity to drive the drag. Nothing in Update ever looks at m_OriginalRotation, so a fighter on an idle screen has no route home by itself. That is a gap in behaviour, not a fault in the spin code.

The numbers make it concrete. With a velocity x of 10, the model turns 10 degrees, then 9, then 8.1, and after 30 such frames the squared speed is under 0.2. The turns add up to roughly 96 degrees, so the fighter ends up in profile. Under the present lines it stays in profile for as long as the screen is open. A velocity x of 20 adds up to about 196 degrees, which leaves the player facing the model's back.

I want the return to be a setting on the component, next to m_DefaultState, because that is where a designer already tunes a fighter. A delay in seconds, m_ReturnDelay, serves as both the switch and the value: zero or less means no return. Existing prefabs and scenes carry no stored value for it, so they take the initialiser of zero and keep the present result. The turning speed can be a constant beside Friction, since that is how this class holds its other rotation tuning. ReturnSpeed at 180 degrees per second means the worst case, a half turn, takes one second.

The simplest alternative is to wait and then call ResetRotatation, but a jump of 96 degrees in one frame looks like a glitch. Another is to push m_Velocity in the opposite direction and let friction finish the job. That would land near the start and not on it, because the decay stops at a threshold and works per frame whatever the frame time. A coroutine would need stopping and restarting on every touch. A small step in the resting branch of Update fits better, as that branch already means the spin is over.

For the step itself I use Quaternion.RotateTowards with m_OriginalRotation as the target. The drag rotates about local Y, so the difference from the start is a turn about that same axis, and the return stays upright. It also picks the shorter way, so the 196 degree spin comes back through about 164 degrees. Before stepping I compare the remaining angle with the step, and if it fits I call ResetRotatation. This puts the model exactly on its starting rotation and avoids testing a float angle for zero.

With a delay of 2 and frames of 0.02 seconds, the first example plays out like this. The model rests at about 96 degrees for roughly 100 frames. Each later frame then takes off 3.6 degrees, and after 26 of them a little over 2 degrees remain. That is less than one step, so the 27th lands on the start. With a delay of 0, the same drag leaves the model at 96 degrees, just as it does now.

The return must only undo a drag. If it ran whenever the rotation differs from the start, it would fight any subclass or animation that turns the transform on purpose; RewardController, for one, has its own Update that calls the base. So I keep a flag, m_ReturnPending, which is set only in the branch that actually rotates the model. A delta too small to pass the threshold never sets it. ResetRotatation clears it, so after a reset by a caller or by the return itself there is nothing left to do.

Touching the model has to restart the wait. Both SetVelocity and StopRotation therefore put m_RestTime back to zero. If the player catches the model halfway home, StopRotation halts it where it is and the full delay runs again before it moves on. The flag stays set in that case, which is right, because the model is still away from its start. The timer does not need clearing inside the spinning branch, since it only advances while the model rests.

One limit remains. If a finger holds still for longer than the delay and no call arrives in the meantime, the model starts turning back under the finger. HudController probably calls only on press and on movement, so a held press looks like rest from here. A delay of a second or more makes that rare, and telling the two apart would need a new signal from the caller. I leave that alone.

Time.deltaTime drives both the wait and the turn, matching SetVelocity. If time is scaled to zero, neither advances, which seems proper for a paused screen. The public methods keep their signatures, and ResetRotatation still leaves m_Velocity untouched, so a caller that resets in the middle of a spin sees the spin carry on as it does now. In that case the next spinning frame sets the flag again, and the model still comes home later.

A test should pin down the default first: with a zero delay, a drag followed by a long wait leaves the angle unchanged. With a delay set, the model should hold its angle until the delay has passed and then finish exactly on the starting rotation. I would add a case where StopRotation during the return holds the model for a fresh delay, and one where a spin past 180 degrees comes back the short way. A last case should rotate the transform directly, without a drag, and check that it is left alone.

@@ -6,6 +6,8 @@
  * the state already matches it goes straight to OnEquipped. OnEquipped hides the silhouette,
  * adopts any new Animator, rebuilds bone attachment points and applies the default state. Update
  * spins the model about its vertical axis from a drag velocity that decays by friction each frame.
+ * When a return delay is set, a model left turned by a drag rests for that long and then turns back
+ * to its original rotation.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
         /// Fraction of the velocity removed every frame, regardless of frame time.
         /// </summary>
         public const float Friction = 0.1f;
+        /// <summary>
+        /// Degrees per second at which a dragged model turns back to its original rotation, so half
+        /// a turn takes one second.
+        /// </summary>
+        public const float ReturnSpeed = 180f;
 
         /// <summary>
         /// Gives each AnimatorType the folder segment used for both the bundle name and the asset
@@ -121,6 +128,13 @@
         protected int m_DefaultState;
 
         /// <summary>
+        /// Seconds a model rests after a drag spin dies out before it turns back to its original
+        /// rotation; zero or less leaves it at the angle where the spin ended.
+        /// </summary>
+        [SerializeField]
+        protected float m_ReturnDelay = 0f;
+
+        /// <summary>
         /// Loading counts as finished once the silhouette placeholder is inactive, which OnEquipped
         /// sets; ToggleLoader turns it back on.
         /// </summary>
@@ -136,6 +150,17 @@
         private Transform m_Transform;
 
         private Vector2 m_Velocity;
+
+        /// <summary>
+        /// Set once a drag has really turned the model, so that rotations made by other code are
+        /// never undone.
+        /// </summary>
+        private bool m_ReturnPending;
+        /// <summary>
+        /// Seconds the model has rested since the last spin or touch; it stops counting once it
+        /// reaches m_ReturnDelay.
+        /// </summary>
+        private float m_RestTime;
 
         private GameObject m_Silhouette;
         private GameObject m_BlobShadow;
@@ -228,12 +253,47 @@
                 {
                     m_Velocity = Vector2.zero;
                 }
+
+                UpdateReturn();
             }
             else
             {
                 // The x component is applied directly as degrees per frame around local Y.
                 m_Transform.Rotate(0f, -m_Velocity.x, 0f);
                 m_Velocity -= m_Velocity * Friction;
+                m_ReturnPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every frame without spin: first waits out m_ReturnDelay, then turns the model
+        /// back to its original rotation by the shorter way.
+        /// </summary>
+        private void UpdateReturn()
+        {
+            if (!m_ReturnPending
+                || m_ReturnDelay <= 0f)
+            {
+                return;
+            }
+
+            if (m_RestTime < m_ReturnDelay)
+            {
+                m_RestTime += Time.deltaTime;
+                return;
+            }
+
+            // Example: at 0.02 s per frame a step is 180 × 0.02 = 3.6 degrees.
+            var step = ReturnSpeed * Time.deltaTime;
+            if (Quaternion.Angle(m_Transform.localRotation, m_OriginalRotation) <= step)
+            {
+                // The last step lands exactly on the original rotation and ends the return.
+                ResetRotatation();
+            }
+            else
+            {
+                m_Transform.localRotation = Quaternion.RotateTowards(
+                    m_Transform.localRotation, m_OriginalRotation, step);
             }
         }
 
@@ -327,16 +387,21 @@
 
             m_Velocity = direction / Time.deltaTime;
             m_Velocity.y = 0f;
+            m_RestTime = 0f;
         }
 
         public void StopRotation()
         {
             m_Velocity = Vector2.zero;
+            // Also holds a model that is on its way back, until the delay has passed again.
+            m_RestTime = 0f;
         }
 
         public void ResetRotatation()
         {
             m_Transform.localRotation = m_OriginalRotation;
+            m_ReturnPending = false;
+            m_RestTime = 0f;
         }
 
         public void SetState(int state)
